Every stage entrance runs the same fixed transition. It waits three seconds after hiding the player, fades out, waits another three seconds, then loads the stage. The music drops in fixed steps that reach silence well before the load. Designers cannot shorten or lengthen this for a particular door, and cannot make the music fade last exactly as long as the screen fade. Each entrance should be able to set both waits and an optional music fade length. Entrances left at their settings should keep today's timing and stepped fade.

Entering a stage runs the intoStage coroutine. It clears canIntro, spawns the light once, makes the player transparent and disables control. Then it yields WaitForSeconds(3), sends fadeOut to the main camera, sets closeMusic, yields WaitForSeconds(3) again and calls Application.LoadLevel. While closeMusic is true, Update subtracts 0.03 from audioValue every fireRate (0.05) seconds and writes 1 + audioValue into the camera's AudioSource volume. Both waits are literals, and so are the fade step and the starting level of 1. There is no per-entrance control over any of them.

The existing comment states the mismatch plainly. Volume hits zero after about 34 steps, roughly 1.7 seconds into a 3-second wait. For the rest of that wait the music is silent while the screen is still fading. The fade also starts from 1 regardless of the volume the AudioSource actually had.

Because the class is a MonoBehaviour whose public fields already act as inspector settings (stageName, getStarNum, Glight, shieldGUI), the natural fit is more public fields. I add enterDelay and loadDelay, both defaulting to 3f, and musicFadeTime, defaulting to 0f. I considered simply exposing the 0.03 step or fireRate. That would still force designers to do the arithmetic of step count times rate to match a wait. A duration in seconds says directly what they want.

For musicFadeTime, 0 means keep the current stepped behaviour untouched. Any positive value switches to a linear fade. At the moment fadeOut is sent, intoStage records Time.time into musicFadeStart and the AudioSource's current volume into musicStartVolume. Update then computes t = Mathf.Clamp01((Time.time - musicFadeStart) / musicFadeTime) and sets the volume to musicStartVolume * (1 - t). It returns before the stepped branch runs. The clamp keeps the volume from going below zero once the duration has passed. Starting from the captured volume means a track that was already playing quietly does not jump up to 1 before fading.

Some examples. With the defaults, the timing is exactly as now: 3 seconds, then fadeOut, then 3 seconds, then the load. The music follows 1, 0.97, 0.94 and so on every 0.05 seconds. After 33 steps it sits at 0.01, and the next step writes a small negative value, as it does today. Now take musicFadeTime = 3 and loadDelay = 3, with the camera's AudioSource at 0.8 when fadeOut is sent. Today the music would jump to 0.97 and be silent after about 1.7 seconds. Under the new lines the volume is 0.4 after 1.5 seconds and 0 at 3 seconds, just as the level loads.

The delays go through Mathf.Max(0f, ...), so a stray negative value in the inspector just means no wait rather than anything odd. The existing comment in Update ties the 1.7 seconds to "the 3-second wait", which stops being true once loadDelay can vary. I reword it to count from the start of the fade and to say it describes the default mode. The file's header comment describes the flow, so it gains a sentence saying the waits and the music fade are adjustable per entrance. The Chinese inline comments "延迟3秒" on the waits would become false, so I replace them with comments that name the fields.

Nothing about how intoStage is triggered changes. canIntro is still cleared first, so the touch and Fire1 branches in the same frame still cannot start two transitions. GlightNum still guards the light. Tests that build an entrance by adding the component to a fresh object and setting the star requirement keep working unchanged, since every new field has a default that reproduces today's behaviour.

A play test should pin down three things. With default fields, the load happens only after both three-second waits. With musicFadeTime set, the AudioSource volume is proportional to the elapsed fraction and reaches exactly 0, never negative. With enterDelay and loadDelay set to small values, the load happens correspondingly sooner.

@@ -2,7 +2,8 @@
  * Acts as a stage entrance. Start replaces it with shieldGUI when too few stars are collected, and
  * the trigger callbacks track whether the player stands in it. A touch or Fire1 press then runs
  * intoStage, which hides the player and fades out, lets Update lower the music, and loads
- * stageName.
+ * stageName. The wait before the fade (enterDelay), the wait before loading (loadDelay) and an
+ * optional linear music fade length (musicFadeTime, 0 keeps the stepped fade) are set per entrance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,11 @@
 		private float nextFire;
 		float fireRate = 0.05f;
 	private bool closeMusic = false;
+	public float enterDelay = 3f;//隐藏角色后到开始淡出的秒数
+	public float loadDelay = 3f;//开始淡出后到读取关卡的秒数
+	public float musicFadeTime = 0f;//音乐渐弱秒数，0为默认步进方式
+	private float musicFadeStart;//开始渐弱的时间
+	private float musicStartVolume;//开始渐弱时的音量
 
 		 public void Awake(){
 			gameConfig getStar = this.gameObject.GetComponent("gameConfig") as gameConfig;
@@ -70,8 +76,14 @@
         }
 
 		if(closeMusic == true){
-				// Volume drops by 0.03 every 0.05 seconds, so 1 - 0.03n reaches 0 after about 34
-				// steps, roughly 1.7 seconds into the 3-second wait.
+				if(musicFadeTime > 0){
+					// Linear fade from the volume at fade start down to 0 over musicFadeTime seconds.
+					float t = Mathf.Clamp01((Time.time - musicFadeStart) / musicFadeTime);
+					Camera.main.GetComponent<AudioSource>().volume = musicStartVolume * (1 - t);
+					return;
+				}
+				// Default mode: volume drops by 0.03 every 0.05 seconds, so 1 - 0.03n reaches 0
+				// after about 34 steps, roughly 1.7 seconds after the fade starts.
 				if (Time.time <= nextFire){
 			return;
 			}
@@ -108,10 +120,12 @@
 		w.a=a;
 		GameObject.Find ("player").GetComponent<Renderer> ().material.color =w;
 			playerControls.cancontrol = false;
-			yield return new WaitForSeconds(3);//延迟3秒
+			yield return new WaitForSeconds(Mathf.Max(0f, enterDelay));//延迟enterDelay秒
 			Camera.main.SendMessage("fadeOut");
+			musicFadeStart = Time.time;
+			musicStartVolume = Camera.main.GetComponent<AudioSource>().volume;
 			closeMusic = true;
-			yield return new WaitForSeconds(3);//延迟3秒
+			yield return new WaitForSeconds(Mathf.Max(0f, loadDelay));//延迟loadDelay秒
 			Application.LoadLevel(stagename);//读取关卡
 	}
 }
